When an error report collects data from the editor service, a single failure spoils the rest. One file that cannot be copied, for instance because the report already holds one of that name, stops the remaining files from being collected and leaves the temporary folder on disk. Nothing tells the reader that data is missing. We want every file that can be collected to reach the report, the temporary folder to be removed after failures too, and a short text file in the report saying what went wrong, including when no editor data was supplied. Callers must still see no exception.

RequestWcfGenerate asks the service to fill a temporary folder, copies that folder into the report and then deletes it, all inside one try whose catch is empty. That shape gives every failure the same weight. A service that does not answer, one locked log file and a name clash in the target all jump to the same silent end, and everything that should have happened after the failing statement is skipped.

Copy is where this hurts most. It calls File.Copy without the overwrite argument, so a target that already exists raises an exception. The exception leaves the loop, leaves any recursion, skips Directory.Delete and disappears. Suppose the service's folder holds a.log, b.log and c.log, they are enumerated in that order, and the report already contains b.log. Today a.log arrives, b.log throws, c.log is never tried, the temporary folder stays on disk, and the report gives no hint that it is incomplete.

The remedy is to give each file its own failure boundary and to carry a list of problems through the copy. With the same three files, a.log and c.log both arrive, the report's existing b.log is untouched, and the list gains one line with the path of the service's b.log and the exception message. The temporary folder is then deleted. Subfolders get the same treatment: if one cannot be enumerated, or its target cannot be created, that subtree is recorded and skipped while its siblings continue.

I considered simply passing true for overwrite, which is the smallest way to get past a name clash. I reject it because it would replace something another part of the report may have put there, and it does nothing for a locked or unreadable file. Keeping the existing file and naming the one left behind is the safer outcome. For the same reason I don't rename the clashing file: a report with invented file names could confuse whatever reads it, and the note already says what is absent.

The early returns need attention too. A null response, an empty TmpFolder and a folder that does not exist all end the method with nothing copied and nothing said. To somebody reading the report, that looks the same as an editor that had nothing interesting to offer. So when response stays null, where today no trace remains, the report now gets EditorDataProblems.txt with the line "The editor service supplied no data." If the call itself throws, the line instead starts with "The request for editor data failed:" followed by the message. This file will probably appear in ordinary reports made while no editor is running, which I accept, since it is a true statement about the report.

Cleanup has to move out of the main try, so tmpFolder must be declared before it. It starts as null, and Directory.Exists returns false for null, so a failure before the path is built causes no trouble. Because the catch takes every exception and does not rethrow, the statements after it always run and no finally is needed. Deleting gets a try of its own, so that a folder still held open adds a line to the list and does not prevent the list from being written. One case deserves care: after a timeout the service may still be writing there. The deletion can then fail or the folder can reappear, but today that folder is left behind in any case.

Writing the list comes last, in another guarded block, and only when there is something to say. A fully successful run therefore leaves the report's contents as they are now. I create the report folder first, because the path on which nothing was copied never reaches Copy and so cannot rely on it for that. File.AppendAllLines means that a second request into the same folder adds to the file and does not clash with it. If even this write fails, the exception is swallowed, since there is nowhere left to report it.

The signature stays as it is. ErrorReportingService calls the method inside a step with the report folder and false for the dump flag, and that call compiles and behaves as before, apart from the fuller data and the possible text file. What should still be checked is whether whatever packs the report takes every file in the folder; it probably does.

A test of the copying should use a source with three files, one of which already exists in the target, plus a subfolder. It should pin down that the other two and the subfolder's contents arrive, that the existing file keeps its content, and that exactly one problem is recorded. Around the whole method, the cases worth fixing are a null response, a throwing service call and a clean run: the first two leave the text file and no exception, and the last leaves no text file and no temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Asks the first discovered editor service to prepare error-report data in a temporary folder,
- * then copies that folder into the report and deletes it. Any exception along the way is
- * swallowed, so a failure only leaves the report without this data.
+ * then copies what it can of that folder into the report and deletes it, also after a failure.
+ * No exception reaches the caller; whatever went wrong is listed in a text file in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using AlvaVio.Library;
 using SoltaRio.Shared;
@@ -20,11 +21,14 @@
     {
         public static void RequestWcfGenerate(string folder, bool isIncludeDump)
         {
+            var problems = new List<string>();
+            string tmpFolder = null;
+
             try
             {
                 // CommonDocuments\AlvaVio\Temp\ plus the first four hex characters of a new GUID,
                 // with a trailing backslash; the request tells the service to use this path.
-                var tmpFolder = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).TrimEnd('\\')}\AlvaVio\Temp\{Guid.NewGuid().ToString("N").Substring(0, 4)}\";
+                tmpFolder = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).TrimEnd('\\')}\AlvaVio\Temp\{Guid.NewGuid().ToString("N").Substring(0, 4)}\";
 
                 var request = new ErrorReportWorkFolderRequest
                     {
@@ -37,19 +41,35 @@
                 WcfDiscoveryHelper.UseFirstService<IWcfForProjectEditorService>(srv => 
                     { response = srv.GetWorkFolderForErrorReport(request); }); 
 
-                // A null response, an empty folder name or a folder that does not exist each end
-                // the method quietly, with nothing copied.
-                if (response == null)
-                    return;
-                if (string.IsNullOrEmpty(response.TmpFolder))
-                    return;
-                if (!Directory.Exists(response.TmpFolder))
-                    return;
+                // A null response, an empty folder name or a folder that does not exist each mean
+                // that there is nothing to copy.
+                if (response == null || string.IsNullOrEmpty(response.TmpFolder) || !Directory.Exists(response.TmpFolder))
+                    problems.Add("The editor service supplied no data.");
+                else
+                    Copy(tmpFolder, folder, problems);
+            }
+            catch (Exception e)
+            {
+                problems.Add($"The request for editor data failed: {e.Message}");
+            }
 
-                Copy(tmpFolder, folder);
-
+            try
+            {
                 if (Directory.Exists(tmpFolder))
                     Directory.Delete(tmpFolder, true);
+            }
+            catch (Exception e)
+            {
+                problems.Add($"The temporary folder was not deleted: {e.Message}");
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.AppendAllLines(Path.Combine(folder, "EditorDataProblems.txt"), problems);
             }
             catch (Exception)
             {
@@ -57,18 +77,39 @@
         }
 
         /// <summary>
-        /// Copies recursively; File.Copy throws when a target file already exists, which ends the
-        /// whole request and leaves the temporary folder in place.
+        /// Copies recursively; a file or folder that cannot be copied, such as a file that already
+        /// exists in the target, is added to the problems and the rest is still copied.
         /// </summary>
-        private static void Copy(string sourceDir, string targetDir)
+        private static void Copy(string sourceDir, string targetDir, List<string> problems)
         {
-            Directory.CreateDirectory(targetDir);
+            string[] files;
+            string[] directories;
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                files = Directory.GetFiles(sourceDir);
+                directories = Directory.GetDirectories(sourceDir);
+            }
+            catch (Exception e)
+            {
+                problems.Add($"{sourceDir}: {e.Message}");
+                return;
+            }
 
-            foreach (var file in Directory.GetFiles(sourceDir))
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+                }
+                catch (Exception e)
+                {
+                    problems.Add($"{file}: {e.Message}");
+                }
+            }
 
-            foreach (var directory in Directory.GetDirectories(sourceDir))
-                Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+            foreach (var directory in directories)
+                Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)), problems);
         }
     }
 }
